A role's form data records which side the form faces, but its placement is only ever available as configured. Switching a form to face left changes the marker and nothing else, so whoever shows the form has to work out the flipped position, temporary position, rotation and scale by hand, and those four are easy to get out of step.

The form data should also offer its placement for the side it faces: as configured when facing right, and mirrored when facing left, across a vertical line that can be chosen. The configured values must stay readable and unchanged.

The form data carries a facing in the public field roleDire, which starts as RoleDire.Right and goes back to that in Dispose. Beside it sit the placement values, Rotation and Scale among them, as plain auto-properties. Nothing connects the two. RoleEntityLogic copies the placement from a config row and sets roleDire to RoleDire.Left for some forms, and after that the data holds a left-facing marker next to numbers that are the same as they would be facing right.

The gap is that the meaning of facing left lives nowhere in this class. Turning a form around properly takes four coordinated changes, and a caller who flips only the scale gets a form that looks left but stands on the right-hand spot, or tilts the wrong way. The data object already owns all the inputs, so it is the natural place to give the answer once.

The configured placement has to count as the right-facing one. The field's default and its reset value are both Right, so a form that nobody turns should come out exactly as the row describes it. I state that rule on the RoleDire enum, because it is a convention that someone adding config rows needs to know, and it is only implied by a default today.

The tempting shortcut is to rewrite the stored values when the facing changes. I reject it for two reasons. roleDire is a public field, so turning it into a property with side effects would alter how it behaves for code that assigns it, and the result would depend on whether the position or the facing is set first. Flipping stored numbers is also not safe to repeat: setting Left twice could mirror a form back again. Values derived on each read have neither problem, so I add read-only counterparts named FacingPosition, FacingTempPos, FacingRotation and FacingScale, and leave the raw properties alone.

The arithmetic should be one true reflection across a plane of constant x, not four separate guesses. A point's x becomes twice the plane's x minus the old x. For a rotation held as Euler angles, the turn about x survives the reflection while the turns about y and z change sign. The remaining flip lands in the scale, whose x is negated. Taken together these put the form exactly where a mirror would show it, including when it is rotated and unevenly scaled. I am assuming Rotation holds Euler angles, which a Vector3 of that name probably does, and I say so in the comment.

Mirroring across zero suits a stage centred on the origin, but a parent transform may well place the centre elsewhere. MirrorX covers that: it is a float in the same space as the positions, zero unless set, and it affects only the two position values. Rotation and scale do not depend on where the plane stands. Since these data objects are cleared for their next use, Dispose must set MirrorX back to zero as well, or the next form would inherit the previous one's centre line.

Take a form with Position (2, 1, 0), Rotation (0, 30, 0) and Scale (1.5, 1.5, 1), facing left. Now, all that can be read is those same three vectors. With the new members and MirrorX at zero, FacingPosition is (-2, 1, 0), FacingRotation is (0, -30, 0) and FacingScale is (-1.5, 1.5, 1). With MirrorX at 5 the facing position becomes (8, 1, 0) and the other two do not move. Facing right, each counterpart returns the configured vector whatever MirrorX holds.

A few edges are worth naming. Negating a zero angle gives negative zero, which compares equal to zero, so it does no harm. A negative x scale is what mirroring means for a transform, though a collider on a form asset may react to it, so that should be tried on a real form. After Dispose the facing is Right and the vectors are zero, so all four counterparts read as zero too. Because the getters look at roleDire when they are read, the order in which a caller fills the data does not matter.

Existing callers keep what they have: the assignments to Position, TempPos, Rotation, Scale and roleDire compile and store as before, and no current value changes. The form only appears mirrored once the code that shows it reads the facing values. Before switching that code over, it still has to be checked whether it already flips something for left-facing forms, since doing both would cancel out.

Tests should pin the right-facing case as an exact pass-through with a nonzero MirrorX, the left-facing numbers above for both centre lines, and a temporary position that differs from the main one so the two cannot be confused. I would also assert that the raw properties are untouched after reading the facing ones, that switching roleDire back to Right restores the configured placement, and that Dispose clears MirrorX.

@@ -10,6 +10,9 @@
         None = 0,
     }
 
+    /// <summary>
+    /// The side a role's form faces. A form's configured placement is the one for facing right.
+    /// </summary>
     public enum RoleDire
     {
         Right = 0,
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// The form a role takes: its config row's id, type, placement and asset, and its skills'
-    /// positions, spawn and fade-out skills and hurt groups.
+    /// positions, spawn and fade-out skills and hurt groups. The placement is kept as configured;
+    /// the Facing properties give it for the side the form faces.
     /// </summary>
     public class RoleFormData : IDisposable
     {
@@ -39,6 +43,43 @@
 
         public Vector3 Scale { get; set; }
 
+        /// <summary>
+        /// The x a form facing left is mirrored across, in the space of Position and TempPos.
+        /// </summary>
+        public float MirrorX { get; set; }
+
+        /// <summary>
+        /// Position for the side the form faces.
+        /// </summary>
+        public Vector3 FacingPosition
+        {
+            get { return IsMirrored ? MirrorPoint(Position) : Position; }
+        }
+
+        /// <summary>
+        /// TempPos for the side the form faces.
+        /// </summary>
+        public Vector3 FacingTempPos
+        {
+            get { return IsMirrored ? MirrorPoint(TempPos) : TempPos; }
+        }
+
+        /// <summary>
+        /// Rotation, as Euler angles, for the side the form faces.
+        /// </summary>
+        public Vector3 FacingRotation
+        {
+            get { return IsMirrored ? new Vector3(Rotation.x, -Rotation.y, -Rotation.z) : Rotation; }
+        }
+
+        /// <summary>
+        /// Scale for the side the form faces: its x is negated when facing left.
+        /// </summary>
+        public Vector3 FacingScale
+        {
+            get { return IsMirrored ? new Vector3(-Scale.x, Scale.y, Scale.z) : Scale; }
+        }
+
         public string AssetName { get; set; }
 
         public List<SkillTempPositionData> SkillTempPosition { get; set; }
@@ -49,7 +90,15 @@
 
         public List<string> HurtGroups { get; set; }
 
+        /// <summary>
+        /// The side the form faces. The Facing properties follow it whenever they are read.
+        /// </summary>
         public RoleDire roleDire = RoleDire.Right;
+
+        private bool IsMirrored
+        {
+            get { return roleDire == RoleDire.Left; }
+        }
 
         /// <summary>
         /// Clears the data for its next use.
@@ -62,12 +111,21 @@
             TempPos = Vector3.zero;
             Rotation = Vector3.zero;
             Scale = Vector3.zero;
+            MirrorX = 0f;
             AssetName = null;
             SkillTempPosition = null;
             AttackSpawnSkillIdList = null;
             UseFadeOutSkills = null;
             HurtGroups = null;
             roleDire = RoleDire.Right;
+        }
+
+        /// <summary>
+        /// The point's mirror image across MirrorX.
+        /// </summary>
+        private Vector3 MirrorPoint(Vector3 point)
+        {
+            return new Vector3(2f * MirrorX - point.x, point.y, point.z);
         }
     }
 
